The form tests check that the log follows new bus activity when auto-scroll is switched on, but nothing checks the opposite. A regression that always scrolls, or that ignores the checkbox until restart, would go unnoticed. Add a case that reads with auto-scroll off, checks the log stays at the top, then turns it on mid-run and checks the view follows again.

The tests drive Form1 by reflection and feed it received text through the rx file. `cbAutoScroll` is the checkbox that decides whether `listBox1` follows incoming lines. As far as I can tell, only the checked state is covered: the activity test ticks the box, pushes enough lines to overflow the list and expects `TopIndex` to move off zero. If the form scrolled on every line whatever the box says, or read the box only once at start, that test would still pass. The user-facing promise is that unticking the box lets you read older entries while traffic keeps arriving, and that promise is not tested at all.

I want one new fact that covers both halves of the behaviour in one run. It writes 30 lines of "x", makes sure the box is unchecked, and starts on module 0 in mode 0. It waits for 30 entries and asserts `TopIndex` is exactly 0. Then it ticks the box while the reader thread is still running, appends 5 more lines, waits for 35 entries and asserts `TopIndex` is greater than 0. So, with the box unchecked, 30 lines give 30 entries and `TopIndex` 0. After ticking it and feeding 5 more lines there are 35 entries and the view has scrolled. The 35 entries are well past the 23 that the existing test already finds enough to scroll, so the list height should not make the second assertion flaky. The first wait must finish before the box is ticked, otherwise some of the 30 lines could land after auto-scroll is already on.

Starting is already wrapped in `Start(module,mode)`, but stopping is written out inline, with the thread and button text checked afterwards. The new test needs the same three steps: click `btnStartStop`, assert `thrdReader` is no longer alive, and assert the button reads "START". Copying them again would be the second time. A small `Stop()` helper next to `Start` keeps the new case short and puts the check that stopping joins the reader in one place. I leave the existing tests as they are. Changing them is not needed for this case, and every check they make stays in force.

Setting the box to false explicitly matters, even if that is probably its default. The test should not depend on the designer's initial value, just as the activity test sets it to true explicitly. Stopping at the end is needed too, because Dispose only disposes the form and deletes the files. A reader thread left running could still be touching the rx file when it is deleted. Mode 0 is used so that the successful-open path runs with the other mode as well. I don't assert the tx byte for mode 0, because the only written expectation is for mode index 1.

No imports are needed. `Enumerable.Repeat`, `string.Concat`, `File.AppendAllText` and the `WaitFor`, `Items` and `Get` helpers are already in use in the file.

@@ -85,6 +85,14 @@
 			Get<Button>("btnStartStop").PerformClick();
 		}
 
+		void Stop()
+		{
+			// Stopping must end the reader thread before the click returns.
+			Get<Button>("btnStartStop").PerformClick();
+			Assert.False(Get<Thread>("thrdReader").IsAlive);
+			Assert.Equal("START",Get<Button>("btnStartStop").Text);
+		}
+
 		[Fact]
 		public void LoadListsModesAndModulesAndScanRereadsTheModules()
 		{
@@ -130,6 +138,23 @@
 			// the click returned.
 			Assert.False(Get<Thread>("thrdReader").IsAlive);
 			Assert.Equal("START",Get<Button>("btnStartStop").Text);
+		}
+
+		[Fact]
+		public void AutoScrollOffKeepsTheTopAndTurningItOnFollowsAgain()
+		{
+			File.WriteAllText(rx,string.Concat(Enumerable.Repeat("x\r\n",30)));
+			Get<CheckBox>("cbAutoScroll").Checked=false;
+			Start(0,0);
+			WaitFor(()=>Items("listBox1").Length==30);
+			// With auto-scroll off the view stays on the first entry while lines arrive.
+			Assert.Equal(0,Get<ListBox>("listBox1").TopIndex);
+			// Ticking the box mid-run must take effect for the next lines without a restart.
+			Get<CheckBox>("cbAutoScroll").Checked=true;
+			File.AppendAllText(rx,string.Concat(Enumerable.Repeat("x\r\n",5)));
+			WaitFor(()=>Items("listBox1").Length==35);
+			Assert.True(Get<ListBox>("listBox1").TopIndex>0);
+			Stop();
 		}
 
 		[Fact]
